The settings panel on the main menu animates its scale over 0.3 seconds. If the player leaves the menu while that animation is running, or the menu is torn down, the tween keeps driving a transform that is being destroyed. Leaving the menu should stop the panel animation cleanly.

ShowSet starts a HOTween scale tween on uiSet.transform each time the settings button is pressed. It first kills any earlier tween on the same target, so two presses never compete. Nothing stops the tween in the other case, though: when the menu is left. PressStartBtn and PressHelpBtn disable the pressed item, ask MyGameManager to change scene and enable bg, but the panel tween they may interrupt stays registered with HOTween. Take a press on the settings button followed quickly by Start. That queues a 0.3 second tween toward Vector3.one, and the scene switch probably destroys uiSet before the tween finishes. HOTween then keeps updating a destroyed transform, which is likely to raise missing-reference errors. Nothing on the component releases its tweens when it goes away.

I want one small helper that kills any tween on uiSet.transform, called from both leaving buttons and from OnDestroy. The buttons cover the normal path, since the tween stops as soon as the player commits to leaving. OnDestroy covers every other way the menu can be unloaded. I could copy the HOTween.Kill call into each place, as ShowSet already does twice. But OnDestroy needs a null check on uiSet, because Unity does not promise that the panel outlives this component during unload. Keeping that check in one helper is cleaner than repeating it three times. ShowSet keeps its own inline kills, because uiSet must exist while the menu is interactive.

The null check matters beyond scene unloads. The component is probably also created with AddComponent in an example program and a test fixture, likely without uiSet wired up. OnDestroy must not throw a NullReferenceException there. The order inside the leaving buttons stays the same: the item is disabled first, then the tween is stopped, then the scene change is requested, then bg is enabled. Callers see no other difference.

A test should open the settings panel, press Start within the 0.3 seconds and check that no tween is still targeting uiSet.transform. A second test should destroy a bare UI_Conver with no uiSet assigned and expect no exception. Today the first case leaves a live tween on a transform that is going away. After the change HOTween holds nothing for that target.

@@ -87,6 +87,7 @@
     void PressStartBtn(tk2dUIItem item)
     {
         item.enabled = false;
+        StopSetTween();
         MyGameManager.GetInstance().GotoLevelSelectScene();
         bg.enabled = true;
     }
@@ -100,6 +101,7 @@
     void PressHelpBtn(tk2dUIItem item)
     {
         item.enabled = false;
+        StopSetTween();
         MyGameManager.GetInstance().GotoHelpScene();
         bg.enabled = true;
     }
@@ -120,4 +122,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        StopSetTween();
+    }
+
+    // Leaving the menu mid-animation must not leave HOTween driving a transform that is being
+    // destroyed; uiSet itself may already be gone when the scene unloads.
+    void StopSetTween()
+    {
+        if (uiSet != null)
+        {
+            HOTween.Kill(uiSet.transform);
+        }
+    }
+
 }
